On the last account-opening screen, the visible panel depends on the open result, but only "0" and "1" are handled. Any other value, including a missing one, leaves both panels however the layout declares them, so the customer may see both messages or neither. The account text and the panel are also filled in only while the view is built, so they go stale if the data changes before the customer returns to the screen. Exactly one panel should always show: bank verification for "1", plain success for everything else. Panel and account should match the current data whenever the screen resumes.

The screen has two panels, `ltSuccess` and `ltToBank`, that are meant to be alternatives. `InitView` picks between them with two independent `if` statements, one comparing `OpenResult` with "0" and the other with "1". Each branch sets both visibilities, which is right, but there is no branch for anything else. The comment between them admits it: other values leave both panels with the visibility set in the layout.

That fallthrough is the first fault. The layout has no idea what the result was, so its declared visibilities cannot be a correct answer. If it declares both visible, the customer is told two different things; if both are gone, there is no panel at all, and probably no button to move on with, since each button most likely sits inside its own panel. Neither state is one the screen is designed to have.

The second fault is timing. `InitializeComponent` assigns `textFundAccount.Text` and calls `InitView` while the view is being built, and nothing here repeats that work. A fragment whose view survives a pause is resumed without being built again. If the controller's data has changed in between, for example because bank verification has completed, the screen still shows the earlier account and the earlier panel. Whether the controller really updates `OpenResult` at that point still has to be checked, but the screen should not depend on the answer.

For the unknown values I have to choose a panel. The existing comments settle it: both cases are described as account opening completed, and the only difference is that "1" needs bank verification. So "1" is the special case and plain success is the general one. Sending an unrecognised result to bank verification would demand a step nobody asked for, and hiding both panels would keep the dead end. I therefore reduce the decision to one boolean, whether the result equals "1", and derive both visibilities from it. Written that way, the panels can never both be visible or both be gone. I also give "1" a named constant, because it is now the only value with its own meaning here.

For the timing, I move the account text into the same method as the panel choice, so the two always come from the same read of the data, and call that method from `OnResume` as well as at the end of `InitializeComponent`. Relying on `OnResume` alone would probably do, but keeping the call during the build means the view is correct from the start. On first display the method then runs twice with the same values, which costs a few property assignments and changes nothing. `InitView` stops being an apt name for something that runs repeatedly, so it becomes `ShowOpenResult`; it is private, so no caller is affected.

Some concrete values. With `OpenResult` "0", the present lines show `ltSuccess` and hide `ltToBank`, and the new ones do the same. With "1" both versions do the reverse. With "2" or null, neither comparison holds today and no visibility is assigned; afterwards `ltSuccess` is visible and `ltToBank` is gone. If the value goes from "1" to "0" while the view is alive, today `ltToBank` stays on screen, whereas the next resume will now swap the panels and refresh the account text.

The comparison stays exact: a padded "1 " counts as not "1" and gets the success panel. I leave that alone, as nothing here suggests such values occur. Button wiring stays in `InitializeComponent` and must not move into the repeated method, or each resume would attach another handler and a single tap would reach the controller several times. The method summary also needs correcting, since it says the account text is read once.

A test should pin the panel pair for "0", "1", an unknown code and null, checking that exactly one is visible each time. A second should change both the account and the result between a pause and a resume on the same view, then check that the text and the panel follow. It is also worth confirming that one tap after several resumes still calls `UserFinishOpenAccount` once.

@@ -23,6 +23,9 @@
         private LinearLayout ltSuccess;
         private LinearLayout ltToBank;
 
+        // The only open result that still needs a bank verification.
+        private const string OpenResultNeedsBank = "1";
+
         public FundOpenAccountStep3Fragment()
         {
         }
@@ -40,8 +43,8 @@
         }
 
         /// <summary>
-        /// Hides the soft keyboard and reads the account text once, when the view is built. It then
-        /// wires both buttons to the controller and chooses the visible panel last.
+        /// Hides the soft keyboard and wires both buttons to the controller, once for each view that
+        /// is built. The account text and the visible panel are filled in last.
         /// </summary>
         protected override void InitializeComponent(View view)
         {
@@ -50,7 +53,6 @@
             ltSuccess = view.FindViewById<LinearLayout>(Resource.Id.lt_success);
             ltToBank = view.FindViewById<LinearLayout>(Resource.Id.lt_tobank);
             textFundAccount = view.FindViewById<TextView>(Resource.Id.text_fund_account);
-            textFundAccount.Text = Controller.UIData.FundAccount;
             //开户完成
             btnNext = view.FindViewById<Button>(Resource.Id.btn_next);
             //开户完成 需要银行验证
@@ -63,23 +65,30 @@
             {
                 Controller.UserFinishOpenAccount();
             };
-            InitView();
+            ShowOpenResult();
         }
 
-        private void InitView()
+        /// <summary>
+        /// The view can outlive a pause, so the UI data is shown again each time the screen resumes.
+        /// </summary>
+        public override void OnResume()
         {
-            if (Controller.UIData.OpenResult == "0")
-            {
-                ltSuccess.Visibility = ViewStates.Visible; //开户完成 不需要银行验证
-                ltToBank.Visibility = ViewStates.Gone;
-            }
-            // Values other than "0" and "1" change neither panel, so both keep the visibility set
-            // in the layout.
-            if (Controller.UIData.OpenResult == "1")
-            {
-                ltSuccess.Visibility = ViewStates.Gone; //开户完成 需要银行验证
-                ltToBank.Visibility = ViewStates.Visible;
-            }
+            base.OnResume();
+            ShowOpenResult();
+        }
+
+        /// <summary>
+        /// Shows the current fund account and exactly one of the two panels. Every result that does
+        /// not ask for a bank verification gets the plain success panel.
+        /// </summary>
+        private void ShowOpenResult()
+        {
+            textFundAccount.Text = Controller.UIData.FundAccount;
+            bool needsBank = Controller.UIData.OpenResult == OpenResultNeedsBank;
+            //开户完成 不需要银行验证
+            ltSuccess.Visibility = needsBank ? ViewStates.Gone : ViewStates.Visible;
+            //开户完成 需要银行验证
+            ltToBank.Visibility = needsBank ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public new IFundOpenAccountBankVerificationView OpenAccountBankVerification
